Two kinds of bad value in the administrator's XML settings currently break the client. A logo file that is missing or is not a valid icon makes all the naming data unavailable, and the path definitions with it. A manufacturer or product name containing characters Windows forbids in folder names, such as a colon, gives data paths that can never be created.

Neither should stop the program. Show a generic system icon when the logo cannot be loaded, and make such names usable as folders. Names that work as folders today must keep exactly the same paths, and displayed names must stay as configured.

NAMING fills its fields from the XML settings in static initializers, and one of those does more than read a string. ICON passes a path under the Logo folder straight to the Icon constructor, which opens and parses the file on the spot. Everything else there is a settings lookup or, for IMAGE, a concatenated path, so ICON is the one field whose success depends on a separate file on disk.

That makes the cost of a bad logo far larger than the logo itself. If the file is absent, the constructor throws, and because this happens in a static initializer the whole of NAMING fails with a TypeInitializationException. The manufacturer name and product name become unreachable even though they were read perfectly well, and the device names, which come after ICON, are never read at all. DEF follows, because SETTINGS_DATA reads NAMING.MANUFACTURER in its own initializer, so the data paths go too.

The second weakness sits in SETTINGS_DATA and PATH_DATA. Both join a special folder with NAMING.MANUFACTURER and NAMING.PRODUCT exactly as configured. These are display names, and a display name may well contain a colon, a question mark or a quotation mark. Concatenation accepts all of these without complaint, so the trouble only appears later, when something tries to create the folder or open a file in it.

Take a manufacturer of "Air: Power" and a product of "Client". Today SETTINGS_DATA ends in \Air: Power\Client and VALUES_DAT in \Air: Power\Client\data.txt, neither of which Windows can create. With the forbidden characters replaced by an underscore they end in \Air_ Power\Client and \Air_ Power\Client\data.txt, which are ordinary paths. NAMING.MANUFACTURER itself still reads "Air: Power", so anything that displays it is unaffected.

For the logo, suppose the setting says logo.ico and no such file exists. Today the constructor throws a FileNotFoundException and both classes are lost. I want ICON to hold SystemIcons.Application in that case, with the remaining initializers running normally. I move the constructor call into a small LoadIcon helper, since a field initializer cannot contain a try block. A static constructor would be the alternative, but it would split the assignments from the declarations and change how the class initializes, which is more than this needs.

I catch Exception in that helper rather than a list of types. A missing file, a forbidden path, a locked file and a bitmap renamed to .ico all surface as different exceptions, and the right answer is the same for each: a cosmetic resource must not take the configuration down. The settings lookup for the logo stays outside the try, because it is evaluated as part of the argument. A failure to read the XML therefore still surfaces as it does now, which is right, since without settings there are no names to work with.

I consider leaving ICON null on failure, but that only moves the problem to whatever assigns or draws it. A system icon is always available and needs no extra file. The price is that a mistyped logo name no longer announces itself with a crash; the administrator sees a generic icon instead. I think that is a fair signal for a wrong picture.

For the folder names, the strongest constraint is data that already exists. Any name that works today must map to the same path, otherwise users would appear to lose their records after an update. So FolderName first checks whether the name contains a forbidden character at all and returns it untouched if not. An empty or missing name also comes back as it is, which leaves the concatenated result the same as now.

Path separators need particular care. Path.GetInvalidFileNameChars includes the slash and the backslash, yet a product called "Client\North" does work at present: it simply yields a nested folder. Replacing the separator would silently move that installation's data, so I filter both separators out of the forbidden set. Path.GetInvalidPathChars looks like a shortcut, but it does not cover the colon, asterisk and question mark, which are among the likeliest offenders in a name.

Line breaks and tabs are forbidden characters too, and they can creep in when an XML value is wrapped over several lines. Turning each into an underscore at the edges would give an ugly folder, so a name that needs repair is trimmed first and replaced afterwards. Trimming happens only on that route. A name with a leading space and nothing forbidden is a legal folder name today and keeps its space.

Two different names can end up as the same folder, for instance "A:B" and "A_B". I accept that, because the first of them has no usable folder now, and both being installed side by side is improbable. Code elsewhere may build its own paths from NAMING.MANUFACTURER or NAMING.PRODUCT; that still has to be checked, as it would not benefit from the replacement. Within DEF, fields such as VALUES_DAT and PATH_LOG derive from SETTINGS_DATA and pick up the repaired value.

Tests should pin the unchanged cases as firmly as the repaired ones: a plain name, a name with an inner separator, a leading space and an empty string must all come back identical, while "Air: Power" gives "Air_ Power" and a name followed by a line break comes back without it. For the logo, a missing file and a text file posing as an icon should both leave ICON set and the device names readable. A valid icon file should still be the one that is loaded.

@@ -2,7 +2,9 @@
  * Supplies installation-specific names and file paths as static fields. NAMING reads the
  * manufacturer, product and device names from the XML settings, and DEF builds paths from those
  * names. Per-user files live under LocalApplicationData, shared data under CommonApplicationData,
- * and default databases and logos beside the executable.
+ * and default databases and logos beside the executable. Settings that the file system cannot
+ * accept do not stop the client: forbidden characters are replaced in the folder names, and a
+ * system icon stands in for a logo that cannot be loaded.
  */
 using System;
 using System.Drawing;
@@ -16,20 +18,37 @@
     static class NAMING {
         /// <summary>
         /// Static initializers run in the order written, on the first access to NAMING. If any of
-        /// them throws, the whole class fails with a TypeInitializationException.
+        /// them throws, the whole class fails with a TypeInitializationException. An unusable logo
+        /// file is therefore caught in LoadIcon and does not throw here.
         /// </summary>
         public static string MANUFACTURER = XMLSettings.Get("Settings", "Manufacturer", "Name");
         public static string MANUFACTURER_ADR = XMLSettings.Get("Settings", "Manufacturer", "Address");
         public static string MANUFACTURER_URL = XMLSettings.Get("Settings", "Manufacturer", "Url");
         public static string PRODUCT = XMLSettings.Get("Settings", "Product", "Name");
         /// <summary>
-        /// The icon file is loaded right away, while IMAGE below holds only a path string.
+        /// The icon file is loaded right away, while IMAGE below holds only a path string. Holds a
+        /// system icon if the configured file cannot be loaded, so it is never null.
         /// </summary>
-        public static Icon ICON = new Icon(Path.GetDirectoryName(Application.ExecutablePath) + "\\Logo\\" + XMLSettings.Get("Settings","Manufacturer","Logo"));
+        public static Icon ICON = LoadIcon(Path.GetDirectoryName(Application.ExecutablePath) + "\\Logo\\" + XMLSettings.Get("Settings","Manufacturer","Logo"));
         public static string IMAGE = Path.GetDirectoryName(Application.ExecutablePath) + "\\Logo\\" + XMLSettings.Get("Settings","Manufacturer","Image");
         public static string DEVICE_DS500 = XMLSettings.Get("Settings", "Device_DS500", "Name");
         public static string DEVICE_DS300 = XMLSettings.Get("Settings", "Device_DS300", "Name");
         public static string DEVICE_DS400 = XMLSettings.Get("Settings", "Device_DS400", "Name");
+
+        /// <summary>
+        /// Loads the icon file, or returns the system's application icon if that is not possible.
+        /// The file may be missing, locked, badly named or no icon at all, and each case throws a
+        /// different exception. None of them may escape, because the names in this class and the
+        /// paths in DEF would be lost together with the icon.
+        /// </summary>
+        private static Icon LoadIcon(string path) {
+            try {
+                return new Icon(path);
+            }
+            catch (Exception) {
+                return SystemIcons.Application;
+            }
+        }
     }
 
     /**
@@ -58,14 +77,15 @@
         /// <summary>
         /// Reading NAMING here forces NAMING to initialize before DEF does, including the icon
         /// load. The fields below use SETTINGS_DATA, so it must stay above them: an initializer
-        /// placed earlier would see null.
+        /// placed earlier would see null. The names are meant for display, so FolderName makes
+        /// them usable as folders first.
         /// </summary>
-        public static string SETTINGS_DATA = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + NAMING.MANUFACTURER + @"\" + NAMING.PRODUCT;
+        public static string SETTINGS_DATA = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + FolderName(NAMING.MANUFACTURER) + @"\" + FolderName(NAMING.PRODUCT);
         /// <summary>
         /// Sits under CommonApplicationData, so it is shared by all users rather than kept per user
-        /// like SETTINGS_DATA.
+        /// like SETTINGS_DATA. The folder names are the same in both places.
         /// </summary>
-        public static string PATH_DATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + NAMING.MANUFACTURER + @"\" + NAMING.PRODUCT;
+        public static string PATH_DATA = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + FolderName(NAMING.MANUFACTURER) + @"\" + FolderName(NAMING.PRODUCT);
         public static string VALUES_DAT = SETTINGS_DATA + @"\data.txt";             //Archive file.
 
 		public static string COMPR_CURRENT = SETTINGS_DATA + @"\compr_current.txt";
@@ -114,5 +134,32 @@
         public static string PATH_LOG = SETTINGS_DATA + SUBFOLDER_LOG;
         public static string XML_ERROR_LOG = SETTINGS_DATA + SUBFOLDER_LOG + @"\xml_error_log.txt";
 
+        /// <summary>
+        /// Turns a display name into one that can be used as a folder. Characters that are not
+        /// allowed there become underscores, for example "Air: Power" gives "Air_ Power".
+        /// A name without such characters is returned unchanged, so that existing installations
+        /// keep finding their data.
+        /// </summary>
+        private static string FolderName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            // Separators stay allowed: a name containing one gives a nested folder.
+            char[] forbidden = Array.FindAll(Path.GetInvalidFileNameChars(),
+                c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar);
+
+            if (name.IndexOfAny(forbidden) < 0) {
+                return name;
+            }
+
+            // Line breaks around the XML value are dropped instead of becoming underscores.
+            name = name.Trim();
+            foreach (char c in forbidden) {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
     }
 }
